A role record only knows its current values. Once somebody has edited a role, the record cannot say whether the identifier, name, active flag or system-created flag really differs from what was loaded, what the identifier was before the edit, or how to go back. Callers must keep a second copy or read the row again.

A role should be able to answer these questions itself and drop unsaved edits. Row number, Ts and the audit pairs are bookkeeping and must not count as edits. The serialized form and all existing callers must stay as they are.

A role here is a bag of current values. The private variables hold one slot per property, and the ten-argument constructor copies its parameters in and stops. As soon as a name or a flag is overwritten, the earlier value is gone, so nothing in the object can tell an edited role from one that was merely opened and looked at.

That matters most where a role is changed after being read. The business layer already fetches the old role by RoleID so that the audit entry for an update has both sides, and that fetch relies on the identifier in the incoming object still being the stored one. Code holding an edited role has no way to check that, short of keeping its own copy from the start.

The record therefore needs a second set of values: the role details as last accepted, meaning as last loaded or saved. Four private fields do that, for RoleID, RoleName, IsActive and SystemCreated. AcceptChanges copies current to accepted, RejectChanges copies back, GetChangedDetails names the ones that differ, HasChanges reduces that to a yes or no, and GetAcceptedRoleID gives the identifier from before an unsaved edit.

I keep the scope to those four because they are what somebody decides about a role. RowID and Ts belong to the stored row, and the created and updated pairs are stamped during saving; the insert path in the business layer sets UpdatedBy, CreatedDate and UpdatedDate itself. If those counted, every role would look edited the moment a save begins, and the answer would be worthless. For the same reason RejectChanges leaves them alone.

The obvious alternative is to raise a flag whenever a property is set. That gives the wrong answer when a name is changed and then typed back, and it cannot restore anything because it does not know the earlier value. Comparing against kept values handles both cases and leaves the properties themselves untouched.

Another alternative is a comparison that takes the stored role as an argument. It would suit a caller that already has both objects, but the gap is precisely the caller that has only one. It also would not help with undoing an edit.

The starting point differs by how a role comes into being. The ten-argument constructor receives a row number and a Ts, so it reads as an existing row, and I let it accept its values at the end. The parameterless constructor leaves the accepted details at null, so anything assigned afterwards counts as changed. That is right for a brand-new role, while code that fills a stored role property by property has to call AcceptChanges when it is done. The comments on both constructors need to say so.

Deserialization needs its own step, because the data contract serializer runs neither constructor. Without it, a role that has just arrived would report every non-null detail as edited. A private method marked OnDeserialized accepts the values once the members are in place. The attribute and StreamingContext come from System.Runtime.Serialization, which is already imported; only System.Collections.Generic is new, for the list of names.

This has a consequence that deserves a comment: the accepted values do not travel. They carry no DataMember attribute, so the serialized form keeps its shape, but an edited role sent across a service boundary arrives looking unedited. The receiving side must not use HasChanges to decide whether to skip an update. Sending the accepted values along would remove that limit at the price of altering the contract, which is not acceptable here.

I make the new questions methods rather than properties. The audit call takes a RoleInfo generically, so it probably walks the public properties, though that still has to be checked. An extra property such as a changed flag could then turn up in audit records, whereas methods leave the set of properties exactly as it is.

Take a role created the way callers do it now, with RoleID "CLERK", RoleName "Clerk" and CreatedBy "tester". At present it holds those values and nothing more. With the accepted fields in place, GetChangedDetails returns RoleID and RoleName, and CreatedBy does not appear. After AcceptChanges the list is empty. Setting RoleName to "Lead" then yields just RoleName, and RejectChanges brings back "Clerk", where today that name is simply lost. If RoleID becomes "LEAD" instead, GetAcceptedRoleID still answers "CLERK".

The comparison is plain string inequality, so it is safe with null and treats null and an empty string as different. It also treats "Y" and "y" as different. I leave that strict because the flags are free strings that the class does not interpret, and folding spellings together would mean inventing a rule about what they mean. The comment above IsActive should mention it, since a form that rewrites a flag in another spelling will show up as an edit.

Tests should pin down the starting state for each route: empty for the ten-argument constructor and for a role round-tripped through DataContractSerializer, and the assigned details for a role filled through properties. They should also cover a name changed and changed back, a rejected edit that leaves UpdatedBy and Ts as they were, the accepted identifier after RoleID is altered, and serialized output that contains only the ten existing members.

@@ -3,14 +3,19 @@
  * system-created flags, a byte array Ts and the created/updated audit pairs. Unlike the other
  * entities beside it, it is declared in the WMS6.QueryEntity namespace, so callers need that
  * namespace imported. It has no warehouse field, so a role is not tied to a warehouse here. Values
- * come in through plain properties or the ten-argument constructor.
+ * come in through plain properties or the ten-argument constructor. Beside the current values it
+ * keeps, outside the data contract, the role details as last accepted, so that an edited role can
+ * be told from an untouched one and the edit can be taken back.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WMS6.QueryEntity
 {
     /// <summary>
     /// 角色信息
+    /// RoleID, RoleName, IsActive and SystemCreated are the role details whose changes are tracked;
+    /// RowID, Ts and the audit pairs are bookkeeping and never count as a change.
     /// </summary>
     [DataContract]
     public class RoleInfo
@@ -41,7 +46,7 @@
         }
         /// <summary>
         /// IsActive and SystemCreated are free strings; the class neither validates them nor
-        /// derives one from the other.
+        /// derives one from the other. Another spelling of the same flag counts as a change.
         /// </summary>
         [DataMember]
         public string IsActive
@@ -88,13 +93,16 @@
 
         /// <summary>
         /// Leaves RowID at 0, both dates at DateTime.MinValue, and the strings and Ts at null.
+        /// The accepted details are null too, so each detail assigned afterwards counts as changed
+        /// until AcceptChanges is called.
         /// </summary>
         public RoleInfo()
         {
         }
         /// <summary>
         /// role_id and role_name are adjacent strings, so passing them in swapped order still
-        /// compiles and stores the name as the identifier.
+        /// compiles and stores the name as the identifier. The values given are accepted at once,
+        /// so a role built here starts without changes.
         /// </summary>
         public RoleInfo(int rowid, string role_id, string role_name, string is_active, string system_created, byte[] ts, string created_by, System.DateTime created_date, string updated_by, System.DateTime updated_date)
         {
@@ -108,6 +116,68 @@
             this.CreatedDate = created_date;
             this.UpdatedBy = updated_by;
             this.UpdatedDate = updated_date;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes the current role details as the accepted ones. Call it after filling a stored role
+        /// through the properties and after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted_role_id = _role_id;
+            _accepted_role_name = _role_name;
+            _accepted_is_active = _is_active;
+            _accepted_system_created = _system_created;
+        }
+        /// <summary>
+        /// Puts the role details back to the accepted values; the bookkeeping values stay.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _role_id = _accepted_role_id;
+            _role_name = _accepted_role_name;
+            _is_active = _accepted_is_active;
+            _system_created = _accepted_system_created;
+        }
+        /// <summary>
+        /// Tells whether any role detail differs from its accepted value. The accepted values are
+        /// not serialized, so a role received from a service always starts without changes.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedDetails().Count > 0;
+        }
+        /// <summary>
+        /// Property names of the role details that differ from their accepted values.
+        /// </summary>
+        public List<string> GetChangedDetails()
+        {
+            List<string> changed = new List<string>();
+            if (_role_id != _accepted_role_id)
+                changed.Add("RoleID");
+            if (_role_name != _accepted_role_name)
+                changed.Add("RoleName");
+            if (_is_active != _accepted_is_active)
+                changed.Add("IsActive");
+            if (_system_created != _accepted_system_created)
+                changed.Add("SystemCreated");
+            return changed;
+        }
+        /// <summary>
+        /// The role identifier before any unaccepted edit; null for a role never accepted.
+        /// </summary>
+        public string GetAcceptedRoleID()
+        {
+            return _accepted_role_id;
+        }
+        /// <summary>
+        /// The serializer runs no constructor, so the values received are accepted here.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
         }
         #region 私有变量
         int _rowID;
@@ -120,6 +190,10 @@
         System.DateTime _created_date;
         string _updated_by;
         System.DateTime _updated_date;
+        string _accepted_role_id;
+        string _accepted_role_name;
+        string _accepted_is_active;
+        string _accepted_system_created;
         #endregion
     }
 }
